Code tables are loaded once, and after that they cannot be refreshed safely. Suppose a row is added to or changed in a code table while the application runs. Calling the load again on an existing cache first throws away its entries, so a failed read leaves the cache empty or half filled. Adding the same table to the manager a second time only stacks a stale duplicate in front of the new one. Callers need a way to reload one named table, or all tables, from the same select they were loaded with. A failed reload must leave the previous rows and code list fully usable.

Today a CCodeTableCache gets its rows exactly once, through InitCodeTableCache. That method begins by assigning a fresh dictionary to CodeTableEntries and only then opens the connection and reads. If the read throws, the comments in the method say plainly what happens. The rows read before the failure stay in the new dictionary, the call returns false, and GenerateCodeList still runs afterwards, so CodeList describes whatever was partially read. Calling InitCodeTableCache a second time on a cache that is already in use is therefore destructive. A dropped connection turns a working lookup table into an empty or truncated one.

The manager gives no better route. AddCodeTableCache always builds a new cache and appends it on success, and its own comment notes that adding the same name twice keeps both caches, with lookups returning the first one. Re-adding "color" after the database changes does not refresh anything the lookups see. It only grows the list with an unreachable copy. So there is simply no supported way to pick up changed rows short of ClearCodetableCaches followed by re-adding every table. That route also leaves a window with no tables at all, and it loses any table whose reload fails.

The missing piece is that a cache does not remember where its rows came from. InitCodeTableCache receives the factory and the select, uses them, and keeps only the table name. To reload, something has to hold the factory and the select command. The natural owner is the cache itself, next to m_sCodeTableName. I will store them in the same place the name is stored, after every row has been read. A failed load keeps the previous values, exactly as it already does for the name. The select gets a read-only SelectCommand property, which is handy for diagnostics. The factory stays a private field, because nothing outside needs it.

For the reload itself I do not want to touch InitCodeTableCache's behaviour. Existing code and tests may rely on it, for instance the helper test that expects false for a table that is gone. Instead the new ReloadCodeTableCache method builds a second, throwaway CCodeTableCache and calls InitCodeTableCache on it with the remembered factory, name and select. Only when that returns true does it take over the fresh dictionary and the fresh code list. If it returns false, this instance is left completely alone: same dictionary, same CodeList, same name. The failed read is still traced, because the throwaway cache's InitCodeTableCache goes through the same catch blocks.

I considered the other route the code suggests, which is to swap the new cache into m_CodeTableCaches at the index of the old one. That works for callers who always go through the manager. But GetCodetableCache hands out the cache object itself, and a caller may hold on to it. Reloading in place keeps such references valid and current. A list swap would leave them silently pointing at stale data. Copying the dictionary reference and m_sCodeList into this instance is cheap, and since both are assigned whole, a reader never sees a half-built dictionary.

I also considered reading into a local dictionary inside InitCodeTableCache and assigning it only at the end. That would change what a failed first load leaves behind, namely partial rows and a matching CodeList, which the comments describe as current behaviour. So I leave it as is and keep the all-or-nothing guarantee to the reload path.

There are edge cases on the cache side. A cache that was never successfully loaded has a null factory and an empty select, so ReloadCodeTableCache returns false without touching the database. That also covers a freshly constructed cache whose CodeTableEntries is still null. If someone assigned a dictionary through the CodeTableEntries setter after loading, a successful reload replaces it with what the database holds. That seems right for a method whose whole purpose is to reread the table. Entry lists handed out earlier by GetCodeTableEntries keep referring to the old entry objects, because the old dictionary is not modified, only replaced. I will say so in a comment.

On the manager side I add RefreshCodeTableCache(name), which goes through GetCodetableCache and then reloads that cache. It therefore inherits the same rules as every other forwarding method. The name is lower-cased for the comparison, and an unknown name throws ArgumentException rather than returning false. When two caches share a name, only the first is refreshed, which is the one every lookup uses anyway.

I also add RefreshAllCodeTableCaches. It walks every cache and keeps going after a failure, so one broken table does not block the rest. It returns true only if all reloads succeeded, and with an empty list it returns true.

The names of the cache's own members stay as they are, and the constructor keeps its shape. AddCodeTableCache still lower-cases the name and still appends duplicates. GetCodetableCache still throws for unknown names. Every existing call, such as the example's AddCodeTableCache with "color" and the tests' lookups and GetCodeList assertions, compiles and behaves exactly as today. Storing two more fields on success has no observable effect on any existing path.

A concrete case shows the difference. Say "color" was loaded with the rows grn, lime and red, so GetCodeList("color") is "'grn', 'lime', 'red'". Then a row with code blue is inserted. Under the present lines, GetValueByKey("color", "blue", ref n) is false, and it stays false after another AddCodeTableCache("color", ...). The new cache sits behind the old one. Under the new lines, RefreshCodeTableCache("color") returns true, the blue lookup now succeeds, and the code list contains all four quoted codes in the order the select returns them.

Now take the failure case. Suppose the connection cannot be opened at refresh time. Today the only in-place option is InitCodeTableCache on the existing cache. It clears the entries, returns false, and leaves CodeList as the empty string, because GenerateCodeList runs over an empty dictionary. With the reload, RefreshCodeTableCache("color") returns false, GetValueByKey("color", "red", ref n) still finds red, and GetCodeList still gives "'grn', 'lime', 'red'".

The comments need small updates. The file header should mention that loaded caches can be reloaded with an all-or-nothing swap. The comment in InitCodeTableCache about the name being set only after all rows were read now has to cover the select and the factory too. The AddCodeTableCache comment about duplicate names should point to the refresh method as the way to pick up changed rows.

Tests should pin several behaviours. A reload after a row changes in the source table must be seen by the lookups and by GetCodeList. A reload whose select now fails must return false while the earlier entries and CodeList are unchanged. ReloadCodeTableCache on a never-loaded cache must return false. RefreshCodeTableCache with an unknown name must throw ArgumentException, and refreshing by an upper-case name must work just like the lookups. RefreshAllCodeTableCaches must return false when one table fails while still refreshing the others.

@@ -5,6 +5,8 @@
  * then builds a quoted, comma-separated list of the codes for SQL IN clauses.
  * CCodeTableCacheManager keeps a list of caches, adds a cache only when its load succeeds, and
  * finds caches by lower-cased table name; its lookup methods forward to the matching cache.
+ * A loaded cache remembers its factory and select, so it can be reloaded from the database later;
+ * the new rows replace the old ones only when the whole read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// The select the entries were last loaded with successfully; empty until the first
+    /// successful InitCodeTableCache.
+    /// </summary>
+    private string m_sSelectCommand = string.Empty;
+    public string SelectCommand
+    {
+      get { return m_sSelectCommand; }
+    }
+
+    /// <summary>
+    /// The factory of the last successful load, kept so that ReloadCodeTableCache can run the
+    /// same select again. It stays null until the first successful InitCodeTableCache.
+    /// </summary>
+    private CDbObjectFactory m_DbObjectFactory = null;
+
+    /// <summary>
     /// Assigning a new dictionary here leaves CodeList unchanged, because the list is rebuilt only
     /// inside InitCodeTableCache.
     /// </summary>
@@ -85,9 +103,11 @@
             new CCodeTableEntry(dbDataReader.GetString(0), dbDataReader.GetInt32(1), dbDataReader.GetString(2))
             );
         }
-        // The name is set only after every row was read, so a failed load keeps the previous name
-        // and the manager will not register the cache.
+        // The name, the select and the factory are set only after every row was read, so a failed
+        // load keeps the previous ones and the manager will not register the cache.
         m_sCodeTableName = sCodeTableName;
+        m_sSelectCommand = sSelectCommand;
+        m_DbObjectFactory = dbObjectFactory;
         result = true;
       }
       catch (DbException dbException)
@@ -240,6 +260,30 @@
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Reads the code table again with the factory and select of the last successful load.
+    /// The rows go into a separate cache first, so the entries and CodeList of this instance
+    /// change only when the whole read succeeds; a failed read leaves them as they were.
+    /// Returns false when the cache was never loaded or the read fails.
+    /// </summary>
+    public bool ReloadCodeTableCache()
+    {
+      bool result = false;
+      if (m_DbObjectFactory != null && !string.IsNullOrEmpty(m_sSelectCommand))
+      {
+        CCodeTableCache freshCache = new CCodeTableCache();
+        if (freshCache.InitCodeTableCache(m_DbObjectFactory, m_sCodeTableName, m_sSelectCommand))
+        {
+          // The new dictionary is swapped in whole, so an entry list taken earlier through
+          // GetCodeTableEntries keeps the old entry objects.
+          CodeTableEntries = freshCache.CodeTableEntries;
+          m_sCodeList = freshCache.CodeList;
+          result = true;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -301,7 +345,8 @@
       CCodeTableCache cache = new CCodeTableCache();
       // The name is lower-cased before it is stored, to match the lower-casing in
       // GetCodetableCache, so lookups ignore case. A failed load discards the cache. Adding the
-      // same name twice keeps both caches, and lookups return the first one.
+      // same name twice keeps both caches, and lookups return the first one. To pick up changed
+      // rows for a table already added, use RefreshCodeTableCache instead.
       if (cache.InitCodeTableCache(dbObjectFactory, sCodetableName.ToLower(), sSelectCommand))
       {
         m_CodeTableCaches.Add(cache);
@@ -329,6 +374,31 @@
     public void ClearCodetableCaches()
     {
       m_CodeTableCaches.Clear();
+    }
+
+    /// <summary>
+    /// Reloads the named code table from the database in place. Like the lookups, an unknown
+    /// name throws ArgumentException. When the read fails the method returns false and the
+    /// cache keeps serving its previous rows.
+    /// </summary>
+    public bool RefreshCodeTableCache(string sCodetableName)
+    {
+      return GetCodetableCache(sCodetableName).ReloadCodeTableCache();
+    }
+
+    /// <summary>
+    /// Reloads every cache, carrying on past a failed table so the others are still refreshed.
+    /// Returns true only when every reload succeeded; with no caches it returns true.
+    /// </summary>
+    public bool RefreshAllCodeTableCaches()
+    {
+      bool result = true;
+      foreach (CCodeTableCache cache in m_CodeTableCaches)
+      {
+        if (!cache.ReloadCodeTableCache())
+          result = false;
+      }
+      return result;
     }
 
     public bool GetValueByKey(string sCodeTableName
